The profile of another player misreads gaps in that player's record. A combo chance, icon and percentage, is shown even when one of its two skills is missing. An equipment entry stored with an id of 0 or less still gets an item icon. An equipment subtype the panel has no slot for makes loading fail with an exception, so the profile is left half filled. Missing skills and items should simply look empty, with no combo chance for an incomplete pair, and unknown subtypes should be skipped. Complete records must look as they do today.

The panel takes a record for some other player and fills in stats, then equipment slots, then skills. That record describes whatever the player happens to have, so gaps are ordinary: a new player probably has one skill and a few items. The ranking dialog passes a reply record straight into SetData, so nothing on that path tidies the data first, and the panel has to cope with the gaps itself.

The skill part already has a rule for gaps. An icon is loaded only under a check such as skill1 > 0, so an id of 0 or less leaves the slot empty. The combo chances ignore that rule, and the comment above the icons says so: they are computed and shown regardless. The result is a probability icon and a percentage beside an empty slot, describing a combination the player cannot perform.

Take s1 = 12, s2 = 0 and s3 = 7. Today CalcSkillProb is called with 12 and 0 and then with 0 and 7, and both results go to the screen. If it returns 0 for such a pair the text reads "0.00%", which looks like a real but hopeless chance; any other value would be worse. What it really returns for an id of 0 depends on the battle code and would have to be checked, but no answer it gives is meaningful here. With the new behaviour neither pair is complete, so both icons are off, both texts are empty, and the calculation is not asked about a skill that does not exist.

Now take s1 = 12, s2 = 5 and s3 = 0. The first pair is complete and must keep its present output: a result of 4550 is divided by 100 and shown as "45.50%". Only the second pair goes blank. So the decision belongs to each pair, not to the skill set as a whole, and a single early return from LoadSkill would be wrong, since it would also hide a valid first chance and skip the remaining icons.

The two combo displays differ only in their controls, their skill ids and the factor, 1 for the first and 0.8 for the second. Writing the same condition and the same blanking twice invites them to drift apart, so I put the display of one pair in a small private method, ShowCombo, and call it twice. The factor stays an argument, and the formatting and sprite lookup stay as they are for a complete pair.

Blanking needs care because the panel is probably reused between players. If I only skipped the assignments, the previous player's sprite and percentage would remain, which is worse than the present fault. The text therefore has to be set to an empty string explicitly. For the icon I switch the Image component off instead of giving it a null sprite, because a Unity Image without a sprite draws a plain rectangle. The enabled flag must then be set on every call, so that a complete pair after an incomplete one gets its icon back. Assigning the result of the pair check directly covers both directions.

Equipment has a similar gap. The loop checks only that the record contains the subtype key, then loads a StuffItem with whatever id is stored. If the record holds "3" with the value 0, an item control appears in that slot and is given id 0, and clicking it would probably open an info dialog for a template that does not exist. Whether the server really sends such entries for an unequipped slot is something I have to check, but the skill ids already treat 0 or less as empty, and reading item ids the same way is the natural interpretation. The slot is cleared before this test, so moving on at that point leaves it properly empty.

The other equipment problem is more severe. The loop takes its subtypes from EquipSubtypeDefine.GetAllTypes and indexes dic with each one, while dic has the keys 1 to 8. The comment on the field spells out the consequence: any other value throws KeyNotFoundException. If the define list ever gains a subtype 9, dic[9] throws, the rest of the loop is abandoned, and since skills come after equipment they never load either. One unplaceable item would cost the viewer most of the profile.

For that case I use TryGetValue and move on when there is no slot. The alternative of looping over the keys of dic would also avoid the exception, but it would change the order in which slots are filled and stop consulting the define list. Keeping the list as the driver leaves known subtypes processed exactly as before. The cost is that an item of an unknown subtype is silently not shown; with no place on the panel to draw it, that is the only sensible outcome here.

Reusing the looked-up transform for both the clear and the load means the loop no longer touches the indexer at all. The comments have to follow: the note on dic can no longer promise an exception, the remark that combo chances are shown regardless becomes false, and the header should state what an id of 0 or less means, because equipment and skills now share that reading.

I leave the three icon checks in LoadSkill alone. They already behave correctly, and folding them into a helper would enlarge the change without altering what anyone sees. The fight button is also outside this work.

A test should load a record with a missing middle skill and expect both combos blank, then load a complete record into the same panel and expect both icons enabled with their percentages. That order matters, since it catches an icon left switched off. The reverse order catches stale text. For equipment, a stored id of 0 should leave the slot without children, while a positive id should still produce one item with its level. The unknown subtype is harder to pin down because the list comes from a static define, so it may need a check by reading.

@@ -3,6 +3,8 @@
  * ShowInfo fills in the stats, then the equipment slots, then the skills. Awake looks up the
  * controls by name and builds dic, which maps equipment subtype numbers to the eight slot
  * transforms. OnEnable and OnDisable hide and show the main top bar through EventSystemManager.
+ * An equipment or skill id of 0 or less in the record means an empty slot: no icon is loaded for
+ * it, and a combo chance is shown only when both of its skills are present.
  * Clicking an equipment or skill icon opens its info dialog. The fight button asks the server for
  * the opponent's data, runs a PVP battle locally against the player's own battle data and hands
  * the report to BattleDlg.
@@ -59,9 +61,9 @@
 
     Dbase playerDb;
     /// <summary>
-    /// Keyed by equipment subtype. LoadEquip indexes it with every value from
-    /// EquipSubtypeDefine.GetAllTypes, so each of those values must be one of the keys 1 to 8, or
-    /// the indexer throws KeyNotFoundException.
+    /// Keyed by equipment subtype, with the keys 1 to 8. LoadEquip looks up every value from
+    /// EquipSubtypeDefine.GetAllTypes here and skips a subtype that has no slot, so an item of
+    /// such a subtype is not shown on this panel.
     /// </summary>
     Dictionary<int, Transform> dic;
 
@@ -180,17 +182,32 @@
 
         foreach (int subtype in EquipSubtypeDefine.GetAllTypes())
         {
+            // A subtype this panel has no slot for cannot be drawn. It is skipped, so that the
+            // other slots and the skills are still loaded.
+            Transform slot;
+            if (!dic.TryGetValue(subtype, out slot))
+            {
+                continue;
+            }
+
             // Every slot is cleared on each call, so a slot the record has no item for ends up
             // empty rather than keeping the previous player's item.
-            GameObjectUtil.ClearChildren(dic[subtype]);
+            GameObjectUtil.ClearChildren(slot);
             // The record stores each item's id under its subtype number as a string (for example
             // "3") and the item's level under "level" plus that number (for example "level3").
             if (playerDb.ContainsKey(subtype.ToString()))
             {
                 eid = playerDb.QueryInt(subtype.ToString());
+                // As with the skills, an id of 0 or less means that nothing is equipped. The slot
+                // has been cleared above and stays empty.
+                if (eid <= 0)
+                {
+                    continue;
+                }
+
                 elevel= playerDb.QueryInt("level" + subtype);
 
-                GameObject go= DlgMgr.Instance.LoadDlg("Ctrl/StuffItem", dic[subtype]);
+                GameObject go= DlgMgr.Instance.LoadDlg("Ctrl/StuffItem", slot);
                 // The loaded item is offset 50 units down and scaled to 0.92 inside its slot.
                 go.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -50);
                 go.GetComponent<Transform>().localScale = new Vector3(.92f, .92f, 1f);
@@ -224,17 +241,11 @@
         int skill3 = playerDb.QueryInt("s3");
 
         // Combo chances cover adjacent skill pairs: skills 1 and 2 use factor 1, and skills 2 and
-        // 3 use factor 0.8. The value is displayed divided by 100, so 4550 shows as "45.50%".
-        int prob = BattleCalc.CalcSkillProb(skill1, skill2, 1f);
-        imgCombol1.sprite = IconMgr.GetProbability(prob);
-        txtSkillCombol1.text = String.Format("{0:F2}%",(float)prob/100);
-
-        prob = BattleCalc.CalcSkillProb(skill2, skill3, .8f); 
-        imgCombol2.sprite = IconMgr.GetProbability(prob);
-        txtSkillCombol2.text = String.Format("{0:F2}%", (float)prob / 100);
-
-        // A skill id of 0 or less leaves that slot empty after the clear above. The combo chances
-        // are still computed and shown regardless.
+        // 3 use factor 0.8. A pair with a missing skill is left blank.
+        ShowCombo(imgCombol1, txtSkillCombol1, skill1, skill2, 1f);
+        ShowCombo(imgCombol2, txtSkillCombol2, skill2, skill3, .8f);
+
+        // A skill id of 0 or less leaves that slot empty after the clear above.
         if (skill1 > 0)
         {
             GameObject itemGo = DlgMgr.Instance.LoadDlg("Ctrl/SkillItem", tfS1);
@@ -252,6 +263,30 @@
             GameObject itemGo = DlgMgr.Instance.LoadDlg("Ctrl/SkillItem", tfS3);
             itemGo.GetComponent<SkillItemCtrl>().SetData_ID(skill3, OnSkillItemClick);
         }
+    }
+
+    /// <summary>
+    /// Shows the combo chance of one adjacent skill pair, or blanks its icon and text when either
+    /// skill id is 0 or less.
+    /// </summary>
+    void ShowCombo(Image img, Text txt, int firstSkill, int secondSkill, float factor)
+    {
+        bool hasPair = firstSkill > 0 && secondSkill > 0;
+
+        // Set on every call, so that a complete pair gets its icon back after a player whose pair
+        // was incomplete.
+        img.enabled = hasPair;
+        if (!hasPair)
+        {
+            // Without this the previous player's percentage would stay on the panel.
+            txt.text = string.Empty;
+            return;
+        }
+
+        // The value is displayed divided by 100, so 4550 shows as "45.50%".
+        int prob = BattleCalc.CalcSkillProb(firstSkill, secondSkill, factor);
+        img.sprite = IconMgr.GetProbability(prob);
+        txt.text = String.Format("{0:F2}%", (float)prob / 100);
     }
 
     void OnSkillItemClick(int id)
